The core data tests leave some promises unchecked and report failures poorly. All getter conversions sit in one case, so the first that breaks hides the rest. Nothing covers JSON that is not an object, hooks when no dictionary is given, or a reload refusing an already unlocked name. The error texts are compared under whatever language an earlier test left active. Each scalar conversion should be reported on its own, these behaviours should be checked, and the text checks should not depend on test order. Every existing check must remain, though some may move to differently named cases.

I start from what a failing run tells a maintainer. Getters_ConvertNumbersAndStrings builds one object with eight JSON keys and a boxed int, then runs ten assertions in a row. xunit stops a case at the first failed assertion, so any break in an early conversion leaves the later ones unexamined, and the report names only the one big case.

A concrete input shows it. Suppose getInt stops reading numeric strings, so the JSON string "7" gives 0. Under the present lines the case fails at the assertion for sn, and the checks for 2.5, "1.5", the string form of id, the bool, the list and the nested dictionary never run. With one row per value, only the row whose value is "7" fails, with expected 7 and actual 0 beside its arguments, while the row for 3 and every float, string and bool row still report their own result.

For that I use xunit theories with inline rows. A separate fact per value would give the same isolation but repeat the same body many times. Each row passes the JSON text of one value, and the test wraps it as the value of a key v. Passing JSON text rather than a boxed object matters, because the value then still goes through MiniJSON and arrives as a long, a double, a string or a bool, which is what the getters meet in practice.

Not everything fits a row. The boxed int cannot come out of MiniJSON, as the existing comment explains, so it stays in a fact that adds it to data by hand. The id, the mixed list and the nested dictionary stay there too, since they need different getters and one value each. That fact gets a name that matches what is left in it, and the comment about numeric strings shrinks to the part about the list.

While the rows are cheap I add a few values that the present case lacks. A negative integer, -3, shows that the sign survives. A JSON false gives getBool a present key with a false value; today only true is read from JSON there. A plain string, new, gives getString a value that needs no conversion. I leave out a whole number read through getFloat, because nothing in these lines says how that is meant to behave, and a test should not invent a rule.

The next gap is JSON that is not an object. The parse helper casts the result of Json.Deserialize to a dictionary, so an array or a bare string becomes null before it reaches create. For the input [1,2] nothing is asserted today, since no test passes such text to parse. In the new theory the same input must give an object whose data is empty, and after merging score as the string "5" it must read back 5 through getInt. The rows null, a quoted string and an array cover three ways of ending up with that null.

I merge after the emptiness check on purpose. An object that merely answers missing keys could still hold a dictionary that fails on the first write, and the write is what the game would probably do next with an empty answer.

The merge test itself checks the three values it expects but not that there are only three. If updateData also kept the old name under some other key, the present assertions would still pass. A count of 3 on data closes that: id, name and score, nothing else.

Create_KeepsDictionaryAndRunsHooksOnce counts the hooks only for a caller's own dictionary. For null it asserts just that data is not null. A create that returned early for null, after filling in a dictionary but before calling the hooks, would pass. I keep that assertion, hold the probe in a variable and require one call of each hook. I also require that two objects created from null do not share a dictionary, because a shared static empty one would leak values between them. A write to jData after creation, read back as 5 through the probe, shows that the getters read the live dictionary and not a copy taken at creation.

For achievements, the present test checks that a repeated name is refused on the fresh object, but not that the list really holds the name once, and after loading it calls addUnlocked for the second name without looking at the answer. The refusal after a reload is the more interesting case, since the loaded list starts out as a List<object> and a comparison against it could go wrong. I ask for the refusal after the check that the same list comes back, so that check still meets the list before any add has touched it. The second name must be reported as locked first and then accepted.

The error texts have a quieter problem. Expected and actual both come through TextManager.GetText, and Errors_PickTextsByName loads no language, so what is compared depends on which tests ran before it. Loading English at its start makes the comparison the same in any order. The setup for that already exists inside the language test: the temporary player-prefs path, the reuse of an existing manager and the load. I move it into a small helper, because copying it would leave two versions of the path logic to keep in step.

Comparing both sides through the same lookup also means that a lookup returning one constant text would satisfy every assertion. I therefore require that the known name's message and the transport message each differ from the generic one. This relies on the English texts being distinct, which is probably so, but it should be checked against the language data; if a key has no translation, the key itself should come back, and those keys differ.

The language test keeps its order of German first and then English on the same manager, because the switch is part of what it checks. It now also asserts the code en after the switch and the fallback to the key in English; today both are asserted only for German. The DEFY message becomes its own fact that loads English itself, so a wrong tournament title no longer hides a broken nickname, and it does not lean on the language left by the previous case.

All of this stays within the tests, and every present assertion has a place, either as a row or in a fact. I leave the prefs path in place after the run, as now: the manager is reused across cases, and clearing the path underneath it could break a later load.

@@ -4,6 +4,8 @@
  * same getters are then exercised through AchievementUnlocked's JSON round trip, the error
  * classes' text lookup and the language manager's strings. Most tests build their object through
  * parse, which deserializes with MiniJSON and hands the resulting dictionary to DataObject.create.
+ * Tests that compare translated texts choose their language through useLanguage first, so that
+ * they do not depend on the order in which the tests run.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,6 +27,19 @@
 	}
 
 	/// <summary>
+	/// Loads the given language. The language manager needs a player-prefs file, so a fresh
+	/// temporary one is used when none is set; an existing manager is reused.
+	/// </summary>
+	static LanguageManager useLanguage(string code)
+	{
+		if (EngineHost.playerPrefsPath == null)
+			EngineHost.playerPrefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		LanguageManager manager = LanguageManager.Instance ?? new GameObject("LanguageManager").AddComponent<LanguageManager>();
+		manager.loadLanguage(code);
+		return manager;
+	}
+
+	/// <summary>
 	/// A string that does not deserialize to an object leaves a null dictionary here, and create
 	/// then has to supply an empty one.
 	/// </summary>
@@ -34,25 +49,53 @@
 	}
 
 	[Fact]
-	public void Getters_ConvertNumbersAndStrings()
-	{
-		DataObject obj = parse("{\"id\":12,\"n\":3,\"f\":2.5,\"sn\":\"7\",\"sf\":\"1.5\",\"b\":true,\"l\":[1,\"2\"],\"d\":{\"k\":\"v\"}}");
+	public void Getters_ReadIdBoxedIntAndCollections()
+	{
+		DataObject obj = parse("{\"id\":12,\"l\":[1,\"2\"],\"d\":{\"k\":\"v\"}}");
 		// MiniJSON returns integers as long and fractions as double, so this boxed int gives
 		// getInt a third numeric type to read.
 		obj.data.Add("i", 4);
 
 		Assert.Equal(12, obj.getId());
-		Assert.Equal(3, obj.getInt("n"));
 		Assert.Equal(4, obj.getInt("i"));
-		// Numeric strings are parsed as well: "7" reads as 7, "1.5" as 1.5f, and the mixed list
-		// [1, "2"] becomes the ints 1 and 2.
-		Assert.Equal(7, obj.getInt("sn"));
-		Assert.Equal(2.5f, obj.getFloat("f"));
-		Assert.Equal(1.5f, obj.getFloat("sf"));
-		Assert.Equal("12", obj.getString("id"));
-		Assert.True(obj.getBool("b"));
+		// The mixed list [1, "2"] becomes the ints 1 and 2.
 		Assert.Equal(new List<int> { 1, 2 }, obj.getListInt("l"));
 		Assert.Equal("v", obj.getDictionary("d")["k"]);
+	}
+
+	// In the getter theories each row is the JSON text of one value, stored under the key v, so a
+	// conversion that breaks is reported on its own. Numeric strings are parsed like numbers.
+	[Theory]
+	[InlineData("3", 3)]
+	[InlineData("-3", -3)]
+	[InlineData("\"7\"", 7)]
+	public void GetInt_ReadsNumbersAndNumericStrings(string value, int expected)
+	{
+		Assert.Equal(expected, parse("{\"v\":" + value + "}").getInt("v"));
+	}
+
+	[Theory]
+	[InlineData("2.5", 2.5f)]
+	[InlineData("\"1.5\"", 1.5f)]
+	public void GetFloat_ReadsFractionsAndNumericStrings(string value, float expected)
+	{
+		Assert.Equal(expected, parse("{\"v\":" + value + "}").getFloat("v"));
+	}
+
+	[Theory]
+	[InlineData("12", "12")]
+	[InlineData("\"new\"", "new")]
+	public void GetString_ReadsStringsAndNumbers(string value, string expected)
+	{
+		Assert.Equal(expected, parse("{\"v\":" + value + "}").getString("v"));
+	}
+
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void GetBool_ReadsBothValues(string value, bool expected)
+	{
+		Assert.Equal(expected, parse("{\"v\":" + value + "}").getBool("v"));
 	}
 
 	[Fact]
@@ -72,6 +115,20 @@
 		Assert.Empty(DictionaryUtils.getList(null, "x"));
 	}
 
+	[Theory]
+	[InlineData("null")]
+	[InlineData("\"text\"")]
+	[InlineData("[1,2]")]
+	public void Create_NonObjectJsonGivesUsableEmptyObject(string json)
+	{
+		DataObject obj = parse(json);
+
+		Assert.Empty(obj.data);
+		// The supplied dictionary takes updates like any other.
+		obj.updateData(new Dictionary<string, object> { { "score", "5" } });
+		Assert.Equal(5, obj.getInt("score"));
+	}
+
 	[Fact]
 	public void UpdateData_MergesKeyByKey()
 	{
@@ -83,6 +140,8 @@
 		Assert.Equal(1, obj.getId());
 		Assert.Equal("new", obj.getString("name"));
 		Assert.Equal(5, obj.getInt("score"));
+		// Nothing besides id, name and score is left in the merged data.
+		Assert.Equal(3, obj.data.Count);
 	}
 
 	[Fact]
@@ -96,7 +155,15 @@
 		Assert.Same(jData, probe.data);
 		Assert.Equal(1, probe.created);
 		Assert.Equal(1, probe.built);
-		Assert.NotNull(DataObject.create<Probe>(null).data);
+		jData.Add("score", 5);
+		Assert.Equal(5, probe.getInt("score"));
+
+		// A dictionary made by create belongs to one object only, and the hooks run there too.
+		Probe empty = DataObject.create<Probe>(null);
+		Assert.NotNull(empty.data);
+		Assert.NotSame(empty.data, DataObject.create<Probe>(null).data);
+		Assert.Equal(1, empty.created);
+		Assert.Equal(1, empty.built);
 	}
 
 	[Fact]
@@ -107,12 +174,16 @@
 		// A repeated name is refused with false, so the list holds no duplicates, and its order
 		// survives two saves and loads.
 		Assert.False(unlocked.addUnlocked("first"));
+		Assert.Equal(new List<string> { "first" }, unlocked.getUnlockedAchievements());
 
 		AchievementUnlocked loaded = new AchievementUnlocked(unlocked.ToJson());
 		Assert.True(loaded.isUnlocked("first"));
 		// After loading, the stored List<object> is converted once and the same list comes back.
 		Assert.Same(loaded.getUnlockedAchievements(), loaded.getUnlockedAchievements());
-		loaded.addUnlocked("second");
+		// A loaded name is refused like one added by hand, and a new one is still accepted.
+		Assert.False(loaded.addUnlocked("first"));
+		Assert.False(loaded.isUnlocked("second"));
+		Assert.True(loaded.addUnlocked("second"));
 		Assert.Equal(new List<string> { "first", "second" }, new AchievementUnlocked(loaded.ToJson()).getUnlockedAchievements());
 	}
 
@@ -130,6 +201,8 @@
 	[Fact]
 	public void Errors_PickTextsByName()
 	{
+		useLanguage("en");
+
 		// A known name picks both the title and the message text. ErrorRequest maps its name the
 		// same way, so WWW_FAIL leads to error_request_www_fail.
 		Error exist = new ErrorRequestAccountCreateEmail(ErrorRequestAccountCreateEmail.EMAIL_ALREADY_EXIST);
@@ -143,23 +216,30 @@
 
 		Error transport = new ErrorRequest("WWW_FAIL");
 		Assert.Equal(TextManager.GetText("error_request_www_fail"), transport.message);
+
+		// A lookup that gave every key the same text would pass the checks above.
+		Assert.NotEqual(other.message, exist.message);
+		Assert.NotEqual(other.message, transport.message);
 	}
 
 	[Fact]
 	public void LanguageManager_LoadsStringsAndFallsBackToKey()
 	{
-		// The language manager needs a player-prefs file, so a fresh temporary one is used when
-		// none is set; an existing manager is reused.
-		if (EngineHost.playerPrefsPath == null)
-			EngineHost.playerPrefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
-		LanguageManager manager = LanguageManager.Instance ?? new GameObject("LanguageManager").AddComponent<LanguageManager>();
-		manager.loadLanguage("de");
+		LanguageManager manager = useLanguage("de");
 		Assert.Equal("de", manager.getCurrentDataLanguage().getLanguageCode());
 		Assert.Equal("Turnier", TextManager.GetText("tournament_title"));
 		Assert.Equal("no_such_key", TextManager.GetText("no_such_key"));
 
 		manager.loadLanguage("en");
+		Assert.Equal("en", manager.getCurrentDataLanguage().getLanguageCode());
 		Assert.Equal("Tournament", TextManager.GetText("tournament_title"));
+		Assert.Equal("no_such_key", TextManager.GetText("no_such_key"));
+	}
+
+	[Fact]
+	public void ErrorDefy_FillsNicknameIntoMessage()
+	{
+		useLanguage("en");
 		// ErrorDefy fills the nickname from its data into the translated DEFY message.
 		Assert.Equal("Bob challenges you! Do you accept?", new ErrorDefy(ErrorDefy.DEFY, new Dictionary<string, object> { { "nickname", "Bob" } }).message);
 	}
